When a request for a page of matches, for the total count, or for both together fails, listeners are given only the exception. A presenter with several requests in flight cannot tell which one went wrong, so it cannot stop the right wait indicator or retry the right page. Listeners that want it should be told of a failure together with the query token they passed in, whenever the failed call can still be traced to its request. The existing error event must keep firing as it does now, with the same exceptions and messages.

The successful side of this class is built around query tokens: the header comment says that a list request registers a QueryTokenStateListRetrieve so that the response can recover, among other things, the caller's token. The failing side drops that information. All three completion handlers wrap the error in a DataRetrieverException and pass it to NotifyPresenterItemMatchListDataRetrieverError, which takes a System.Exception and nothing else. The summary above that method admits the consequence: listeners cannot tell which request failed.

Take two list requests in flight, one sent with token A for a page starting at 0 and one with token B for a page starting at 20. If the second fails, a subscriber gets a DataRetrieverException with the text "Cannot get matches list" and no trace of B. Had the first failed instead, the text would be identical. The presenter can only treat both as suspect or neither, and each choice is wrong for one of them.

The information is not lost, though, merely unused. The completion arguments hold the user state of the call whether it succeeds or fails, at least as this kind of argument normally works. So the handlers can find out whose request it was at the very point where they build the exception. No change to the service call or to what is sent is needed.

My first thought is to widen PresenterItemMatchListDataRetrieverError itself. That event uses DataAccessorErrorHandler, which is declared elsewhere and probably shared with other retrievers, so another parameter would break every subscriber. I leave the event alone and put a second one beside it, PresenterItemMatchRequestFailed, with its own small delegate carrying the exception and the token. A listener that never subscribes to it notices nothing.

Another route is to hide the token inside the exception, through a derived type or its Data dictionary. A derived type would make listeners test and cast what they receive, and the dictionary on the older framework insists on serializable values, which I cannot promise for QueryToken. A typed event states plainly what is delivered. Its cost is that it lives on the concrete class and not on the retriever contract. The factory in this program constructs a MatchListDataRetriever directly, but whether its callers hold the concrete type or only the interface still has to be checked; those with only the interface need a cast.

The two kinds of call need different treatment. For lists, and for the combined count and page, the user state is an internal token that means nothing to the caller. Passing it on raw would look right and match nothing on the listener's side. NotifyListRequestFailed therefore looks the token up in m_queryTokenStateQueue and lets BuildClientQueryToken restore the one the caller knows. For a count-only request the user state is the caller's own token, so OnGetMatchCountCompleted hands it over as it is.

With that in place the example comes out differently. When the request with token B fails, the old event still fires with "Cannot get matches list", and then PresenterItemMatchRequestFailed fires with the same exception object and the token rebuilt for B. The presenter can clear the wait state of that page and leave A alone. For a count request sent with token C, the present lines yield only the exception with "Cannot get matches count"; the new ones add a second notification with C itself.

A null result counts as a failure as well, and both list handlers have a branch for it. Those branches must go through the same helper, otherwise a request that comes back empty-handed would remain anonymous while one that throws would not. The messages "GetMatchListCompleted() : result is null" and "GetMatchListPageCompleted() : result is null" stay exactly as they are, since a listener may be showing or recording them.

Some failures cannot be attributed. The user state may not be a QueryToken, or the queue may hold no list state for it. In these cases I raise only the general error event and do not invent a token or send null in its place. A listener can then rely on the new event meaning that the request was recognised, while the old one remains the complete record of failures.

Order matters a little. The general event goes first, so existing subscribers are called at the same moment as before, ahead of any new work. Someone who subscribes to both events hears of an attributable failure twice, and I say so in the event's comment, because showing one message per event would otherwise surprise them. The queue lookup happens only when somebody listens to the new event. I do not know from here whether GetQueryTokenState also releases the entry, and this condition keeps the queue untouched on failure for everyone who has not opted in.

Several comments become false with this and have to move along. The list handler says failures go only to the error event, the page handler says the same of its own errors, and the summary on the notify method says listeners cannot tell which request failed. The header's sentence about a retrieved event or the error event needs a mention of the new notification too. The combined call raises a single failure notification, not one for the count and one for the list, because it is one request with one token.

Tests should pin down the token above all: for a failing list call and a failing combined call, the new event must carry the token that matches the caller's and not the internal one. Each null result branch deserves the same check, and the count call should deliver the very token that was passed. Further cases should show that the general event fires once per failure, before the new one and with the same exception instance, that an unrecognised user state raises the general event alone, and that a failure with no subscriber to the new event passes quietly.

@@ -3,7 +3,8 @@
  * answering from a local page cache when it can. Each public Retrieve method first checks the
  * RemoteContentListPageCache under lock(this). On a miss it starts an async call on a single,
  * lazily created WebServiceClient, and the matching On...Completed handler stores the answer and
- * raises a retrieved event or the error event. List requests register a
+ * raises a retrieved event or the error event. A failure that can be traced to its request is
+ * also raised with the caller's token, for listeners that want it. List requests register a
  * QueryTokenStateListRetrieve in the queue, so the response can recover its start index, cache
  * generation and the caller's token. ClearCache empties the cache and advances m_cacheGeneration,
  * so answers to requests already sent are still raised but no longer stored.
@@ -91,6 +92,19 @@
         
         // PresenterItemMatchListDataRetrieverError event
         public event DataAccessorErrorHandler PresenterItemMatchListDataRetrieverError;
+
+        /// <summary>
+        /// Handles the failure of one match request. The token stands for the one the caller gave
+        /// to the Retrieve method, so it can be matched like the token of a retrieved event.
+        /// </summary>
+        public delegate void MatchRequestFailedHandler (Exception ex, QueryToken queryToken);
+
+        /// <summary>
+        /// Raised right after PresenterItemMatchListDataRetrieverError, with the same exception,
+        /// when the failed call can be traced to its request. A listener that subscribes to both
+        /// events hears of such a failure twice.
+        /// </summary>
+        public event MatchRequestFailedHandler PresenterItemMatchRequestFailed;
 
 
         /// <summary>
@@ -206,19 +220,19 @@
         void OnGetMatchListCompleted (object sender, AsyncCompletedEventArgs<Renmevik.Library.Base.MatchBasic[]> e)
         {
 
-            // Failures and null results go only to the error event, which carries no query token,
-            // so the requester gets no list event for this call.
+            // Failures and null results raise no list event for this call. They go to the error
+            // event, and with the caller's token to the request failure event.
             Exception error = ErrorHelper.GetWCFClientResultException (e);
             
             // Check for result exception
             if (error != null)
             {
-                NotifyPresenterItemMatchListDataRetrieverError (new DataRetrieverException ("Cannot get matches list", error));
+                NotifyListRequestFailed (new DataRetrieverException ("Cannot get matches list", error), e.UserState);
                 return;
 
             } else if (e.Result == null)
             {
-                NotifyPresenterItemMatchListDataRetrieverError (new DataRetrieverException ("GetMatchListCompleted() : result is null"));
+                NotifyListRequestFailed (new DataRetrieverException ("GetMatchListCompleted() : result is null"), e.UserState);
                 return;
             }
 
@@ -291,7 +305,14 @@
             // Check for result exception
             if (error != null)
             {
-                NotifyPresenterItemMatchListDataRetrieverError (new DataRetrieverException ("Cannot get matches count", error));
+                var failure = new DataRetrieverException ("Cannot get matches count", error);
+                NotifyPresenterItemMatchListDataRetrieverError (failure);
+
+                // The user state is the caller's own token here, so no queue lookup is needed.
+                if (e.UserState is QueryToken)
+                {
+                    NotifyMatchRequestFailed (failure, e.UserState as QueryToken);
+                }
                 return;
             }
 
@@ -370,19 +391,19 @@
         // Handle webservice response for GetMatchInfoListPage()
         void OnGetMatchListPageCompleted (object sender, AsyncCompletedEventArgs <MatchBasicListPage> e) 
         {
-            // An error or a null page result raises only the error event, so neither the count nor
-            // the list is delivered.
+            // An error or a null page result raises only the failure events, once for the whole
+            // call, so neither the count nor the list is delivered.
             Exception error = ErrorHelper.GetWCFClientResultException (e);
  
             // Check for result exception
             if (error != null) 
             {
-                NotifyPresenterItemMatchListDataRetrieverError (new DataRetrieverException ("Cannot get matches list page list", error));
+                NotifyListRequestFailed (new DataRetrieverException ("Cannot get matches list page list", error), e.UserState);
                 return;
          
             } else if (e.Result == null)
             {
-                NotifyPresenterItemMatchListDataRetrieverError (new DataRetrieverException ("GetMatchListPageCompleted() : result is null"));
+                NotifyListRequestFailed (new DataRetrieverException ("GetMatchListPageCompleted() : result is null"), e.UserState);
                 return;
             }
 
@@ -413,8 +434,42 @@
 
 
         /// <summary>
-        /// Error events carry only the exception, not the query token, so listeners cannot tell
-        /// which request failed.
+        /// Raises the error event for a failed list or page call, then the request failure event
+        /// with the caller's token. A user state that leads to no registered list request raises
+        /// the error event alone.
+        /// </summary>
+        void NotifyListRequestFailed (System.Exception ex, object userState)
+        {
+            NotifyPresenterItemMatchListDataRetrieverError (ex);
+
+            // The queue is consulted only when somebody wants the token
+            if (PresenterItemMatchRequestFailed != null && userState is QueryToken)
+            {
+                // The user state is the internal token, which the caller does not know
+                var internalQueryToken = userState as QueryToken;
+                var queryTokenState = m_queryTokenStateQueue.GetQueryTokenState (internalQueryToken) as QueryTokenStateListRetrieve;
+
+                if (queryTokenState != null)
+                {
+                    NotifyMatchRequestFailed (ex, queryTokenState.BuildClientQueryToken (internalQueryToken));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the request failure event; the token must be the caller's, not an internal one.
+        /// </summary>
+        void NotifyMatchRequestFailed (System.Exception ex, QueryToken queryToken)
+        {
+            if (PresenterItemMatchRequestFailed != null)
+            {
+                PresenterItemMatchRequestFailed (ex, queryToken);
+            }
+        }
+
+        /// <summary>
+        /// This error event carries only the exception, not the query token. Listeners that need
+        /// to know which request failed use PresenterItemMatchRequestFailed.
         /// </summary>
         void NotifyPresenterItemMatchListDataRetrieverError (System.Exception ex)
         {
